A feature flag environment variable holding a typo or the wrong case, such as "TRUE", silently switches the flag off, and the summary line shows it like a deliberate "off". The summary should point out such variables so the mistake can be found. Flag results must stay as they are.

Value builds the variable name from the key and treats every non-empty value other than exactly 1, true, yes or on as false. The match is case-sensitive, so "TRUE" means the same as "0". Whoever sets "TRUE" wants the feature on and gets it off, and Summary prints only on or off per key, so nothing there separates a mistake from a choice. That is the gap I want to close.

I could make the match looser or let an unknown value fall through to Overrides and the fallback, but either would change what a flag resolves to on machines where such a variable is already set. Throwing is worse still: callers read these flags in the middle of film rendering, and a typo should not stop that. Summary already exists to describe the state, so the complaint belongs there, and resolution stays alone. I accept 0, false, no and off as the deliberate ways to say off, mirroring the four words for on, and anything else non-empty gets a remark. The remark has to name the variable, so the name mapping moves into a small helper that Value uses too, and the two cannot drift apart.

With ALLETRA_FLAG_DIRECTOR_TONES set to "TRUE", Summary gives "tones off" today; it will give "tones off (ALLETRA_FLAG_DIRECTOR_TONES not recognised)". With "0" it gives "tones off" both before and after. I leave the offending value out of the text, because it could hold a comma or a line break and spoil a single comma-separated line; the variable name is enough to go and look.

An unset or empty variable counts as silence and earns no remark. "FALSE" does earn one although off is probably what was meant, which is consistent with the case-sensitive match. Only keys in All are covered, since Summary walks that list. A test should pin down "TRUE", "0", "on" and an empty value for one key, checking both the property and its part of the summary. If something parses the summary text, which I doubt, it still has to be checked against the longer form.

@@ -47,9 +47,7 @@
     /// </summary>
     private static bool Value(string key, bool fallback)
     {
-        // The key maps to a variable name by dots to underscores and upper case, e.g.
-        // "showcase.master4k" reads ALLETRA_FLAG_SHOWCASE_MASTER4K.
-        var env = Environment.GetEnvironmentVariable("ALLETRA_FLAG_" + key.Replace('.', '_').ToUpperInvariant());
+        var env = Environment.GetEnvironmentVariable(Variable(key));
         // An empty variable counts as unset. Any other value is false unless it is exactly 1,
         // true, yes or on. The match is case-sensitive, so both "TRUE" and "0" switch the flag
         // off.
@@ -163,8 +161,25 @@
             };
             // Produces comma-separated "key on" or "key off" pairs with "director." removed, e.g.
             // "smart off, patchFixes off, …, showcase on, showcase.kit on". Keys from the showcase
-            // and brand groups keep their prefix.
-            return string.Join(", ", All.Select(k => $"{k.Replace("director.", "")} {(state[k] ? "on" : "off")}"));
+            // and brand groups keep their prefix. A variable with an unrecognised value adds a remark,
+            // e.g. "tones off (ALLETRA_FLAG_DIRECTOR_TONES not recognised)".
+            return string.Join(", ", All.Select(k => $"{k.Replace("director.", "")} {(state[k] ? "on" : "off")}{Remark(k)}"));
         }
     }
+
+    /// <summary>
+    /// Maps a key to its variable name by dots to underscores and upper case, e.g.
+    /// "showcase.master4k" gives ALLETRA_FLAG_SHOWCASE_MASTER4K.
+    /// </summary>
+    private static string Variable(string key) => "ALLETRA_FLAG_" + key.Replace('.', '_').ToUpperInvariant();
+
+    /// <summary>
+    /// Names the key's variable when its value is neither a known "on" nor a known "off" word.
+    /// Value reads such a value as off. Otherwise the remark is empty.
+    /// </summary>
+    private static string Remark(string key) =>
+        Environment.GetEnvironmentVariable(Variable(key)) is { Length: > 0 }
+            and not ("1" or "true" or "yes" or "on" or "0" or "false" or "no" or "off")
+            ? $" ({Variable(key)} not recognised)"
+            : "";
 }
